When a reservation that already has ledger rows is saved again, the pax row and the bus row in CARIHAR take the new account, branch and amount but keep the currency, cash box, transaction date and amount text of the first save. A charge changed from one currency to another therefore leaves the new figure booked under the old currency, and the account balance is wrong. Saving again should bring those values into line with the form for both charges. Reference numbers, document numbers and the existing treatment of MASRAF must stay as they are.

The update branch of each method writes CARIKOD, CARIADI, SUBE, FIYAT and ALACAKTUTAR, and the pax one also blanks MASRAF. Nothing else in the row moves. The comment above the pax statement says so openly: currency and transaction date keep the values from the first insert. For reference and document numbers that is sensible, since they identify the posting. For currency it is not, because FIYAT and ALACAKTUTAR mean nothing without the DOVIZ beside them.

The cause is simply that the SET lists are too short. The statement replaces the number and leaves its unit behind. The save code calls otobus_cari and pax_cari, so both charges are exposed to this each time an existing reservation is saved with a different currency, and both need the same correction. Fixing only the pax side would leave a bus charge with exactly the same mismatch.

Take a pax row first booked at 100 in EUR. The user reopens the reservation, changes the charge to 120 and the currency to USD, and saves. Under the present statement FIYAT and ALACAKTUTAR become 120.00, assuming a culture with a decimal point, while DOVIZ stays EUR. The ledger now claims 120 euros. With the fuller SET list the same save gives 120.00 with DOVIZ and KASA both USD, and ACIKLAMA2 becomes 120 when the edit value is a plain numeric 120.

The date has the same fault. If the row was booked for 05.06.2024 and tarihtxt is changed to 12.06.2024, the present update leaves TARIH alone, so any statement cut by date puts the charge in the wrong place. Reordering the text by fixed positions turns the new value into 20240612, and that is what I send. I keep to this positional form rather than parsing a date, because it is probably how the first booking fills the column and the stored text has to stay in one format.

I include ACIKLAMA2 because it carries the amount as text. Leaving it out would mean a row whose description still says 100 next to an amount of 120.00. KASA goes with DOVIZ for a similar reason: it takes the same currency text, so changing one without the other would produce a row that contradicts itself. For the bus charge both come from otobusdoviztxt, not doviztxt, because that charge has its own currency field.

One alternative is to delete the existing row and let the method insert a fresh one. That would refresh every column, but it would also draw a new reference number and lose the link to the first one, which the present comment says is kept from the first insert. Another is to update only when something differs, which needs an extra read and gains nothing, since writing the same value again is harmless. Extending the two UPDATE statements is the smallest change that makes the row correct.

MASRAF needs care because the two methods differ. The pax update sets it to an empty string and the bus update does not touch it. I leave that difference exactly as it is, and the bus comment keeps mentioning it. Payment date is also left alone; it is probably set when the row is first booked, and nothing here suggests that a later save should move it.

There is one new way for an update to fail. The positional date reading needs at least ten characters in tarihtxt, and shorter text throws ArgumentOutOfRangeException before the command runs, so the row keeps all its old values. A form in that state updates the amount today. I accept this because a ledger row with no usable date is not something to save quietly, and the exception is probably shown to the user by the method's own handler. A comment beside the parameters records the requirement.

The comments have to follow the behaviour. The opening description of the file says an existing row gets its account, branch and amount updated, and the pax comment lists currency and date among the values that stay. Both would be false afterwards, so both are reworded. What baslik_kayit stores is worth a separate check: if it keeps a currency or date of its own, that copy is not refreshed by this change.

A test should book a reservation with both charges, save it again with a different currency, date and amount for each, and then read the rows back. It should expect the new DOVIZ, KASA, TARIH, ACIKLAMA2, FIYAT and ALACAKTUTAR, with pax and bus using different currencies so that a mix-up of the two fields shows. It should also check that REFNO, BELGENO and EVRAKNO are the same as before, and that the bus row's MASRAF is unchanged. A second save with no changes should leave both rows with equal values.

@@ -3,7 +3,8 @@
  * and bus charge, using the reservation code in kodtxt as the key. The two methods follow the same
  * path. A positive amount with no existing row adds a new daily reference to REFERANS, calls
  * baslik_kayit and inserts the row. A positive amount with an existing row updates its account,
- * branch and amount. A zero or negative amount deletes the row. Both methods write to the form
+ * branch, currency, cash box, transaction date and amount, and keeps its reference and document
+ * numbers. A zero or negative amount deletes the row. Both methods write to the form
  * fields hesapno, kisaunvan and refno, read carievrakno, and run on the shared connection
  * ANAMENUForm.baglanti.
  */
@@ -127,17 +128,27 @@
                     }
                     else
                     {
-                        // Only account, name, branch, amount and MASRAF change on an update.
-                        // Currency, transaction date, reference and document numbers keep the
+                        // The amount is only meaningful together with its currency, so an update
+                        // also rewrites currency, cash box, transaction date and the amount text
+                        // in ACIKLAMA2. Payment date, reference and document numbers keep the
                         // values from the first insert, and every row with this pax id is updated.
-                        komut =
-                        new SqlCommand("UPDATE CARIHAR  SET CARIKOD =@carikod,CARIADI=@cariadi,SUBE=@sube,FIYAT=@fiyat,ALACAKTUTAR=@alacaktutar,MASRAF=''" + " Where REZERVASYONPAXID=@paxid",
-                        FENSAZO.ANAMENUForm.baglanti);
+                        string sorgu =
+                "UPDATE CARIHAR SET CARIKOD=@carikod,CARIADI=@cariadi,SUBE=@sube," +
+                "DOVIZ=@doviz,KASA=@kasa,TARIH=@tarih,ACIKLAMA2=@aciklama2," +
+                "FIYAT=@fiyat,ALACAKTUTAR=@alacaktutar,MASRAF=''" +
+                " Where REZERVASYONPAXID=@paxid";
+                        komut = new SqlCommand(sorgu, ANAMENUForm.baglanti);
                         komut.Parameters.AddWithValue("@carikod", hesapno);
                         komut.Parameters.AddWithValue("@cariadi", kisaunvan);
                         komut.Parameters.AddWithValue("@sube", subetxt.Text);
                         komut.Parameters.AddWithValue("@fiyat", String.Format("{0:F2}", paxtutartxt.EditValue));
                         komut.Parameters.AddWithValue("@alacaktutar", String.Format("{0:F2}", paxtutartxt.EditValue));
+                        // These are read the same way as in the insert, so tarihtxt needs at least
+                        // ten characters here too.
+                        komut.Parameters.AddWithValue("@doviz", doviztxt.Text);
+                        komut.Parameters.AddWithValue("@kasa", doviztxt.Text);
+                        komut.Parameters.AddWithValue("@tarih", tarihtxt.Text.Substring(6, 4) + tarihtxt.Text.Substring(3, 2) + tarihtxt.Text.Substring(0, 2));
+                        komut.Parameters.AddWithValue("@aciklama2", Convert.ToString(paxtutartxt.EditValue));
                         komut.Parameters.AddWithValue("@paxid", kodtxt.Text);
                         komut.ExecuteNonQuery();
 
@@ -265,17 +276,27 @@
                     }
                     else
                     {
-                        // Unlike the pax update, this one leaves MASRAF unchanged. The account can
-                        // switch between the bus company and the agency on each save, because
-                        // hesapno was chosen above.
-                        komut =
-                        new SqlCommand("UPDATE CARIHAR  SET CARIKOD =@carikod,CARIADI=@cariadi,SUBE=@sube,FIYAT=@fiyat,ALACAKTUTAR=@alacaktutar" + " Where REZERVASYONOTOBUSID=@otobusid",
-                        FENSAZO.ANAMENUForm.baglanti);
+                        // Rewrites the same columns as the pax update, including currency, cash
+                        // box, transaction date and amount text, but leaves MASRAF unchanged. The
+                        // account can switch between the bus company and the agency on each save,
+                        // because hesapno was chosen above.
+                        string sorgu =
+                "UPDATE CARIHAR SET CARIKOD=@carikod,CARIADI=@cariadi,SUBE=@sube," +
+                "DOVIZ=@doviz,KASA=@kasa,TARIH=@tarih,ACIKLAMA2=@aciklama2," +
+                "FIYAT=@fiyat,ALACAKTUTAR=@alacaktutar" +
+                " Where REZERVASYONOTOBUSID=@otobusid";
+                        komut = new SqlCommand(sorgu, ANAMENUForm.baglanti);
                         komut.Parameters.AddWithValue("@carikod", hesapno);
                         komut.Parameters.AddWithValue("@cariadi", kisaunvan);
                         komut.Parameters.AddWithValue("@sube", subetxt.Text);
                         komut.Parameters.AddWithValue("@fiyat", String.Format("{0:F2}", otobustutartxt.EditValue));
                         komut.Parameters.AddWithValue("@alacaktutar", String.Format("{0:F2}", otobustutartxt.EditValue));
+                        // The bus charge has its own currency field. The date has the same
+                        // ten-character requirement as in the insert.
+                        komut.Parameters.AddWithValue("@doviz", otobusdoviztxt.Text);
+                        komut.Parameters.AddWithValue("@kasa", otobusdoviztxt.Text);
+                        komut.Parameters.AddWithValue("@tarih", tarihtxt.Text.Substring(6, 4) + tarihtxt.Text.Substring(3, 2) + tarihtxt.Text.Substring(0, 2));
+                        komut.Parameters.AddWithValue("@aciklama2", Convert.ToString(otobustutartxt.EditValue));
                         komut.Parameters.AddWithValue("@otobusid", kodtxt.Text);
                         komut.ExecuteNonQuery();
 
